When the 64-bit memory size for a video adapter is present in the registry but holds zero or a negative number, the 32-bit size is never consulted. The adapter then shows no memory or a negative one, and it ranks below cards it should beat. A size that is zero or negative should count as missing, so the next source is tried.

For each display subkey, `Detect` builds the adapter's memory as `Memory(qword) ?? Memory(dword) ?? 0`. `Memory` returns null only when a value is missing, has an unknown type, or is a binary value shorter than 4 bytes. The doc comment says null is what lets "the next source" be tried. But a `long` of 0 passes through as 0, and so does a negative one. An 8-byte binary value read with `BitConverter.ToInt64` can also be negative when its high bit is set. All of these are non-null, so the `??` chain stops there and the DWORD value is ignored, even when it holds a perfectly good size. The intended behaviour is "qword first, else 32-bit". The real behaviour is "qword if it exists at all".

Take an adapter whose qword size is the long 0 and whose DWORD size arrives as the int -1. Today it gets `MemoryBytes` 0, so `Describe` prints only its name. With the fix the 0 counts as missing and the DWORD becomes 4,294,967,295. `Gb` rounds that to 4, giving "Name (4 GB)". Now take a qword stored as eight 0xFF bytes. Today that reads as -1. `Describe` again prints the bare name, because -1 is not greater than 0. `Best` sorts the card below one that reports 0. The fix treats it as missing and falls through as well.

I want the check inside `Memory` rather than at the call site. Filtering in `Detect` with something like a `Where` or a second conditional would repeat the test for each source. It would also leave `Memory` still claiming, in its doc comment, that only unknown types fall through. Putting the check in one place keeps the "null means try the next one" contract true for every source. The final `?? 0` in `Detect` still supplies 0 when nothing positive is found, so an adapter with no usable size is kept exactly as before. I turn the expression-bodied switch into a block. The switch result goes into a `long?`, and I return it only when it is greater than zero. The lifted comparison on a null `long?` is false, so an unknown type still yields null. The case variables get distinct names so they do not clash with the local.

Edge cases: an int of 0 now gives null instead of 0. The end result is unchanged, because the chain ends in `?? 0`. A DWORD of -1 stays 4,294,967,295 through the `uint` cast. Binary values shorter than 4 bytes still give null. Nothing outside the file changes shape. `GraphicsAdapter` and `Hardware` keep their constructors, so the tests that build them directly are unaffected. Only adapters that `Detect` previously recorded with 0 or negative memory now report the 32-bit size when one exists. The inline comment in `Detect` and the doc comment on `Memory` both need to say that non-positive sizes count as missing.

A test should pin down three things: a zero qword followed by a valid DWORD yields the DWORD, a negative 8-byte binary falls through, and an adapter with only a zero size still ends at 0. Since `Memory` is private, this probably has to go through `Detect` or be checked by inspection.

@@ -85,8 +85,8 @@
                     if (adapter?.GetValue("DriverDesc") is not string device || device.Length == 0)
                         continue;
 
-                    // The qword value is tried first and then the 32-bit one; an adapter with
-                    // neither is kept with 0.
+                    // The qword value is tried first and then the 32-bit one; a size of zero or
+                    // below counts as missing, and an adapter with no positive size is kept with 0.
                     adapters.Add(new(device, Memory(adapter.GetValue("HardwareInformation.qwMemorySize"))
                         ?? Memory(adapter.GetValue("HardwareInformation.MemorySize")) ?? 0));
                 }
@@ -103,16 +103,22 @@
 
         /// <summary>
         /// A DWORD arrives as an int and is read as unsigned, so -1 becomes 4,294,967,295. Binary
-        /// values use their first 8 bytes, or else 4 bytes read as unsigned. Anything else gives
-        /// null, so the next source is tried.
+        /// values use their first 8 bytes, or else 4 bytes read as unsigned. Anything else, and
+        /// any size of zero or below, gives null, so the next source is tried.
         /// </summary>
-        private static long? Memory(object? value) => value switch
+        private static long? Memory(object? value)
         {
-            long bytes => bytes,
-            int bytes => (uint)bytes,
-            byte[] raw when raw.Length >= 8 => BitConverter.ToInt64(raw, 0),
-            byte[] raw when raw.Length >= 4 => BitConverter.ToUInt32(raw, 0),
-            _ => null,
-        };
+            long? bytes = value switch
+            {
+                long qword => qword,
+                int dword => (uint)dword,
+                byte[] raw when raw.Length >= 8 => BitConverter.ToInt64(raw, 0),
+                byte[] raw when raw.Length >= 4 => BitConverter.ToUInt32(raw, 0),
+                _ => null,
+            };
+
+            // A zero or negative size tells nothing about the card, so it counts as missing.
+            return bytes > 0 ? bytes : null;
+        }
     }
 }
